The resource locale id is remembered together with a set flag, but there is no supported way to forget it. Code that changes the language while the program runs needs to mark the remembered id as stale, so that it can be looked up afresh.

The remembered locale lives in two static fields: buy holds the id, and bit 0 of buz says whether that id is set. Both start at zero, so the flag reads clear until something assigns it. Once the bit is on, nothing beside these fields turns it off again. A caller that wants a fresh lookup has to know the bit layout and clear it by hand.

I want a small managed helper next to the fields, ResetResourceLocale, with the bit given a name so that its meaning is written in one place. It clears only that bit. Assigning zero to the whole of buz would be shorter, but the comment speaks only for bit 0, and the word may carry other flags. I also leave buy alone. With the flag clear the old id no longer counts, and zeroing it could hand a locale of 0 to a reader that has already tested the flag. The fields keep their names, types and starting values, so existing readers compile as before.

Take buz at 1 and buy at 1031. Today that state simply stays. After a reset buz is 0 and buy is still 1031, now marked as not set. With buz at 5 the result is 4, so the higher bit survives. Resetting when buz is already 0 changes nothing, so a repeated call is harmless. A test should pin down these three cases, including that buy is untouched.

The helper does no lookup itself. The code that fills the cache probably tests bit 0 and fetches the id again when it is clear, and that still has to be checked before anyone relies on the reset. The bit is cleared by a plain read and write, not an atomic one, so the helper's comment should warn against running it alongside a lookup. The opening comment speaks only of native functions and constants, so it needs to mention the locale state and its helper too.

@@ -1,5 +1,6 @@
 /*
- * Declares the native functions and constants that the rest of Module1 calls into. Each extern is
+ * Declares the native functions and constants that the rest of Module1 calls into, and holds the
+ * cached resource locale together with the managed helper that resets it. Each extern is
  * bound through MethodImplOptions.Unmanaged, so the call goes to native code without a DllImport.
  * PreserveSig keeps every return value as declared, so HRESULTs and error codes come back as plain
  * ints rather than exceptions. SuppressUnmanagedCodeSecurity skips the security stack walk on each
@@ -27,13 +28,28 @@
     internal const double Pi = exz;
 
     /// <summary>
-    /// The cached resource locale id (buy) and its set flag in bit 0 of buz.
+    /// The bit of buz that says buy holds a resource locale id.
+    /// </summary>
+    internal const uint ResourceLocaleSetBit = 1u;
+
+    /// <summary>
+    /// The cached resource locale id (buy) and its set flag in bit 0 of buz (ResourceLocaleSetBit).
     /// </summary>
     internal static uint buz;
     /// <summary>
     /// As static fields, both start at zero, so bit 0 of buz reads clear before any assignment.
     /// </summary>
     internal static ushort buy;
+
+    /// <summary>
+    /// Marks the cached resource locale id as not set. Only bit 0 of buz changes; buy keeps its old
+    /// value, which no longer counts once the flag is clear. The update is not atomic, so do not
+    /// call this while another thread may be looking up the locale.
+    /// </summary>
+    internal static void ResetResourceLocale()
+    {
+        buz &= ~ResourceLocaleSetBit;
+    }
 
     /// <summary>
     /// As with every extern here, this signature must match the native one exactly, because
